Swiping between statuses loses the reading position. If I am halfway down a long article, swipe to the next status and then swipe back, the article opens at the top again and I have to find my place. The only position the page remembers today is the one saved when the app is deactivated, and that is used once, on the first show. Swiping back to a status already read in this page should reopen it where I left it. A font change on non-article content should also keep the current position rather than jump to the top.

The page shows one status at a time in the middle item of contentView and lets the user swipe to the previous or next one. The only scroll position it tracks is the single verticalOffset field. Tombstoning fills it when the page is first shown. InitializeNonArticle applies it to svContent and clears it, and the dispatcher callback in AnalysisStatus applies it to the list box's ScrollViewer and clears it. After that first use every status opens at the top, even one the user has just read and swiped away from. On a long article that is a real annoyance: the user swipes one status too far, swipes back, and lands at the title again.

The cause is simple. Nothing records where a status was when it was left. As the file header describes, ScrollCompleted only finishes loading the item that settles into view, and the old item's content is probably thrown away, so its scroll state is gone by the time the user comes back.

I want a per-status memory of the reading position that lives as long as the page instance. I will keep it in a Dictionary<Status, double>, keyed by the Status object itself. The statuses come out of App.Session.CurrentSectionStatuses, so returning to an index gives back the same object, and I never have to depend on the type of the ID field. Every place that reads or writes the map runs on the UI thread: the swipe helpers, the font handler, InitializeNonArticle, and the Dispatcher.BeginInvoke callback in AnalysisStatus. So it needs no lock, unlike htmlItems.

The position has to be captured before the page switches statuses. MoveToPrev and MoveToNext are the right places. Right before index-- or index++, App.Session.CurrentStatus is still the status being left, and contentView.Items[1] still holds its content. I will call a small save routine there. It reads the offset of the middle item and stores it against the current status. Capturing it in ScrollCompleted would be too late, because by then the preload has probably already replaced CurrentStatus with the incoming status and I would need a separate record of which status each item showed.

Reading the offset is already done once in Current_Deactivated: the list box's inner ScrollViewer, or the non-article template's svContent, with nothing for weibo content. I will move that logic into a helper that gives back a success flag and the offset. Current_Deactivated and the new save routine will both use it. One small difference comes with this. The old code called FindChild<ScrollViewer>() and read VerticalOffset without checking for null, so a list box whose template has not been applied would throw inside the deactivation handler. The helper reports failure in that case, and Current_Deactivated then saves the field's current value, exactly as it already does for weibo content. I will update the comment there to say so.

A list box that still shows only its placeholder header must not be saved. Suppose I read article A down to 800, swipe away, come back, and swipe off again before the body has loaded. The ScrollViewer then reports 0, and storing that would wipe out the 800. So the save routine skips any list box whose ObservableCollection<HtmlItem> source has one item or fewer. A finished article always has more than one item, because AnalysisStatus appends the GoOrginal link after the header even when the body is short. An article whose body never loaded keeps whatever position it had before, which is what the user would expect.

For restoring, I considered copying the saved value into verticalOffset inside ShowArticle during the pre-show. I am rejecting that because the field is shared and fragile. A stale AnalysisStatus callback for the previous list box ends with verticalOffset = 0 whether or not it binds, and a load dropped mid-scroll also zeroes it. Either could erase the restore for the new status before its own load finishes. Instead, the apply points look the value up at the moment they scroll. InitializeNonArticle uses App.Session.CurrentStatus. The AnalysisStatus callback uses the status parameter that was captured for this load. In both, a non-zero verticalOffset still wins, so a tombstone restore on the first show behaves exactly as today, and verticalOffset is still reset to 0 afterwards.

Example: the user reads non-article status A down to 800 and swipes to B. At present MoveToNext changes the index and scrolls without recording A's position, and when the user swipes back InitializeNonArticle sees verticalOffset 0 and leaves A at the top. With the change, MoveToNext stores A → 800. MoveToPrev stores B's position on the way back, and InitializeNonArticle finds verticalOffset 0, looks up 800 for A and scrolls there. For the first show after reactivation with a saved ContentVerticalOffset of 300, the map is empty, verticalOffset is 300, and 300 is applied and cleared, as before.

The font change on non-article and weibo content rebuilds the item through ShowArticle(item, false), which currently drops the reader back to the top. If I call the save routine at the start of the FontChanged handler, InitializeNonArticle reopens the template at the position the user was just at. For an article still loading, the header-only guard skips the save. The htmlItems rebind branch is not affected by the saved value at all. This keeps the font change consistent with swiping instead of leaving it as the one path that loses the position.

In the AnalysisStatus callback the early return when the ScrollViewer is missing stays where it is, with the same consequences as today. A non-zero verticalOffset stays set, and the busy indicator is not stopped on that path. With a remembered offset and verticalOffset at 0, nothing stays set, so the comment there needs to say that only a tombstone offset is left pending. Otherwise the binding logic and the lbView.Equals(lb) check are unchanged.

The map is not tombstoned. It holds Status objects, and extending the stored format would risk breaking what Tombstoning already keeps under StatusIndex and ContentVerticalOffset. After reactivation the page restores the one shown status from the existing keys, and the per-status memory starts empty again. The map grows by at most one entry per status in the section and dies with the page instance, so size is not a concern.

Weibo content has no offset to read. The helper reports false for it, so nothing is stored and nothing is restored, and weibo sections behave exactly as now. Callers that open the page with ?index=N are untouched, because the first show still goes through the same restore-then-ShowArticle path.

A test should cover these cases. Scroll a non-article status, swipe away and back, and check that svContent sits at the earlier offset. Do the same for a loaded article and check the ScrollViewer. Swipe away while an article shows only its header and check that the previously remembered offset survives. A tombstone offset on first show must still win over any remembered value. A font change on a scrolled non-article status must keep its position. Deactivating while a list box has no ScrollViewer must save the field value instead of throwing.

Finally, I will extend the file header so it says that swiping back reopens a status where it was left. The existing comment in InitializeNonArticle claimed later statuses always open at the top, so I will correct that too.

@@ -5,7 +5,8 @@
  * placeholder, and ScrollCompleted finishes loading whichever item settles into view. Article
  * bodies are fetched and parsed on a thread-pool thread, then bound on the dispatcher only if that
  * list box is still in contentView.Items[1]. The index and scroll offset are saved when the app is
- * deactivated and restored on the first navigation.
+ * deactivated and restored on the first navigation. Within one page instance, swiping back to a
+ * status reopens it at the position it was left at.
  */
 using System;
 using System.Windows;
@@ -78,6 +79,12 @@
         /// Static, so every ContentPage instance shares this one lock.
         /// </summary>
         private static readonly object syncHtmlItemsLock = new object();
+        /// <summary>
+        /// Scroll position each status had when the user last swiped away from it in this page
+        /// instance, so swiping back reopens it where it was left. Only used on the UI thread and
+        /// not tombstoned.
+        /// </summary>
+        private Dictionary<Status, double> readingOffsets = new Dictionary<Status, double>();
 
         public ContentPage()
         {
@@ -180,6 +187,10 @@
             fontPanel = new FontPanel();
             fontPanel.FontChanged += (sender_0, e_0) =>
             {
+                // The current position is remembered first, so content rebuilt through
+                // ShowArticle reopens where the user was reading.
+                SaveReadingOffset();
+
                 var item = contentView.Items[1] as ContentViewItem;
 
                 // Setting ItemsSource to null and then back to the same collection makes the
@@ -280,19 +291,13 @@
             Tombstoning.Save("StatusIndex", index);
 
             // The offset comes from the list box's inner ScrollViewer or the non-article
-            // template's svContent. For weibo content neither branch matches, and the field's
-            // current value is saved.
-            var item = contentView.Items[1] as ContentViewItem;
-
-            if (item.Content is ListBox)
-            {
-                var lb = item.Content as ListBox;
-                verticalOffset = lb.FindChild<ScrollViewer>().VerticalOffset;
-            }
-            else if (item.Content is NonArticleTemplate)
-            {
-                var template = item.Content as NonArticleTemplate;
-                verticalOffset = template.svContent.VerticalOffset;
+            // template's svContent. For weibo content, or a list box whose ScrollViewer does not
+            // exist yet, nothing is read and the field's current value is saved.
+            double offset;
+
+            if (TryGetContentOffset(contentView.Items[1] as ContentViewItem, out offset))
+            {
+                verticalOffset = offset;
             }
             Tombstoning.Save("ContentVerticalOffset", verticalOffset);
         }
@@ -473,13 +478,15 @@
         {
             template.Initialize(App.Session.CurrentStatus.Content);
 
-            // The restored offset is applied once and then cleared, so later statuses open at the
-            // top.
-            if (verticalOffset != 0)
-            {
-                template.svContent.ScrollToVerticalOffset(verticalOffset);
-                verticalOffset = 0;
-            }
+            // A restored tombstone offset wins and is cleared after use; otherwise the position
+            // this status was left at on an earlier visit is reopened, or the top for a new one.
+            var offset = verticalOffset != 0 ? verticalOffset : GetReadingOffset(App.Session.CurrentStatus);
+
+            if (offset != 0)
+            {
+                template.svContent.ScrollToVerticalOffset(offset);
+            }
+            verticalOffset = 0;
         }
 
         private ListBox PreInitializeArticle(ContentViewItem item)
@@ -702,18 +709,22 @@
                 {
                     lb.ItemsSource = currentItems;
 
-                    if (verticalOffset != 0)
+                    // A restored tombstone offset wins; otherwise the position this status was
+                    // left at on an earlier visit is reopened.
+                    var offset = verticalOffset != 0 ? verticalOffset : GetReadingOffset(status);
+
+                    if (offset != 0)
                     {
                         var sv = lb.FindChild<ScrollViewer>();
 
                         // The ScrollViewer may not exist yet if the template has not been applied;
-                        // then the offset is not applied and stays set.
+                        // then the offset is not applied and a tombstone offset stays set.
                         if (sv == null)
                         {
                             return;
                         }
 
-                        sv.ScrollToVerticalOffset(verticalOffset);
+                        sv.ScrollToVerticalOffset(offset);
                     }
                 }
 
@@ -800,6 +811,89 @@
 
         // Begin Helper Methods
 
+        /// <summary>
+        /// Reads the scroll position of the content in an item. Only article list boxes and
+        /// non-article templates have one; weibo content and a list box whose ScrollViewer does
+        /// not exist yet give false.
+        /// </summary>
+        private bool TryGetContentOffset(ContentViewItem item, out double offset)
+        {
+            offset = 0;
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (item.Content is ListBox)
+            {
+                var sv = (item.Content as ListBox).FindChild<ScrollViewer>();
+
+                if (sv == null)
+                {
+                    return false;
+                }
+
+                offset = sv.VerticalOffset;
+                return true;
+            }
+            else if (item.Content is NonArticleTemplate)
+            {
+                offset = (item.Content as NonArticleTemplate).svContent.VerticalOffset;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers where the shown status is scrolled to. Must run while CurrentStatus and
+        /// contentView.Items[1] still belong to the status being left.
+        /// </summary>
+        private void SaveReadingOffset()
+        {
+            var item = contentView.Items[1] as ContentViewItem;
+            var status = App.Session.CurrentStatus;
+
+            if (item == null || status == null)
+            {
+                return;
+            }
+
+            // An article still showing only its placeholder header has not been read yet, so it
+            // must not overwrite a position saved on an earlier visit.
+            var lb = item.Content as ListBox;
+
+            if (lb != null)
+            {
+                var source = lb.ItemsSource as ObservableCollection<HtmlItem>;
+
+                if (source == null || source.Count <= 1)
+                {
+                    return;
+                }
+            }
+
+            double offset;
+
+            if (TryGetContentOffset(item, out offset))
+            {
+                readingOffsets[status] = offset;
+            }
+        }
+
+        private double GetReadingOffset(Status status)
+        {
+            double offset;
+
+            if (status != null && readingOffsets.TryGetValue(status, out offset))
+            {
+                return offset;
+            }
+
+            return 0;
+        }
+
         private void MoveToPrev()
         {
             // The index changes before Scroll so the preload and ScrollCompleted work on the new
@@ -809,6 +903,7 @@
             {
                 Dispatcher.BeginInvoke(new System.Action(() => ViewModelLocator.Instance.ContentVM.StopTTSPlayer()));
 
+                SaveReadingOffset();
                 index--;
                 contentView.Scroll(Snapping.Right, 400);
             }
@@ -825,6 +920,7 @@
             {
                 Dispatcher.BeginInvoke(new System.Action(() => ViewModelLocator.Instance.ContentVM.StopTTSPlayer()));
 
+                SaveReadingOffset();
                 index++;
                 contentView.Scroll(Snapping.Left, 400);
             }
